When the camera is told to track a different object, it cuts straight to the default offset around it. Viewers lose their bearings, because nothing shows where the new target lies relative to the old one. Let a scene set, in the inspector, a duration over which the camera glides to the new target. With no duration set it must cut as it does today, and immediate resets must stay immediate.

SetTrackTransform stores the new transform, clears m_bHaveLastTarget and calls UpdateCamera. With that flag cleared, UpdateCamera takes m_DefaultOffset instead of the camera's present distance from the target, so the switch is always a cut. Say the old target stands at (0, 0, 0), the camera at (0, 10, -10) and the new target at (100, 0, 0). The camera is at (100, 10, -10) before the call returns. The PvP view logic calls this method to move the camera onto another object, so this is what a spectator sees on a switch.

I want a duration in seconds, exposed next to m_DefaultOffset and zero by default. At the switch I record the camera's offset from the new target and then interpolate it to m_DefaultOffset over that time. With 0.5 seconds in the example, the starting offset is (-100, 10, -10), so the camera does not move at the moment of the call. At 0.25 seconds, with the target standing still, the offset is (-50, 10, -10) and the camera is at (50, 10, -10). At 0.5 seconds it reaches (100, 10, -10), the place it cuts to now. Because the offset is relative to the new target, a moving target is still met at the end.

The tempting shortcut is to set m_bResetting and let the existing smooth reset do the work. That eases by a fraction of the remaining distance each frame and stops within 0.01 of the default, so its length grows with the distance and nobody can set it. A timed transition is predictable. Both head for the same offset, so while a transition runs the smooth reset waits, and afterwards it finds the offset already at the default and finishes.

Cancelling needs care. StartCameraReset(true) and InitCameraController, which the position handlers use, probably both rely on clearing m_bHaveLastTarget to snap. I therefore drop the transition whenever that flag is cleared, which keeps those calls immediate without each one having to know about it. If there is no previous target, or no target at all, there is nothing to glide from and the switch behaves as before. A repeated call with the same transform during a glide has to be ignored, because restarting each time could hold the camera in place. One limit remains: a player turn made during the glide has its positional part overridden, since the path is computed from the recorded start.

A test should pin down that a zero duration gives (100, 10, -10) at once, and that 0.5 seconds gives an unmoved camera at the call, the midpoint halfway and the default offset at the end. It should also check that an immediate reset halfway through lands on the default offset and stays there on the following frames, and that passing the same transform again mid-glide does not lengthen it.

@@ -13,8 +13,12 @@
     private const float EndSceneAnimFar = 1.5f;     // 拉远倍数
 
     public Vector3 m_DefaultOffset = new Vector3(0.0f, 10.0f, -10.0f);
+    public float m_TrackBlendTime = 0.0f;           // 切换跟随目标的过渡时长，单位秒，0为直接切换
 
     private Transform m_TrackTransform = null;
+    private bool m_bTrackBlending = false;
+    private float m_fTrackBlendStartTime = 0.0f;
+    private Vector3 m_TrackBlendStartOffset = Vector3.zero;
     private bool m_bHaveLastTarget = false;
     private Vector3 m_LastTargetPos = Vector3.zero;
     private bool m_bResetting = false;
@@ -39,10 +43,26 @@
         UpdateCamera();
     }
 
+    /// <summary>
+    /// Follows another object from the default offset: at once, or gliding there from where the
+    /// camera stands over m_TrackBlendTime seconds.
+    /// </summary>
     public void SetTrackTransform(Transform trackTransform)
     {
+        // 过渡中重复设置同一目标，不重新开始
+        if (m_bTrackBlending && trackTransform == m_TrackTransform)
+        {
+            return;
+        }
         m_TrackTransform = trackTransform;
-        m_bHaveLastTarget = false;
+        Transform target = GetTarget();
+        m_bTrackBlending = m_TrackBlendTime > 0.0f && m_bHaveLastTarget && null != target;
+        if (m_bTrackBlending)
+        {
+            m_fTrackBlendStartTime = Time.time;
+            m_TrackBlendStartOffset = transform.position - target.position;
+        }
+        m_bHaveLastTarget = m_bTrackBlending;
         UpdateCamera();
     }
 
@@ -101,7 +121,15 @@
             return;
         }
         Vector3 offset = m_bHaveLastTarget ? transform.position - m_LastTargetPos : m_DefaultOffset;
-        if (m_bResetting)
+        // 立即复位或初始化会清除m_bHaveLastTarget，过渡随之取消
+        m_bTrackBlending = m_bTrackBlending && m_bHaveLastTarget;
+        if (m_bTrackBlending)
+        {
+            float fBlendRate = (Time.time - m_fTrackBlendStartTime) / m_TrackBlendTime;
+            offset = Vector3.Lerp(m_TrackBlendStartOffset, m_DefaultOffset, fBlendRate);
+            m_bTrackBlending = fBlendRate < 1.0f;
+        }
+        else if (m_bResetting)
         {
             offset = Vector3.Lerp(offset, m_DefaultOffset, Time.deltaTime * ResetSpeed);
             if ((offset - m_DefaultOffset).magnitude < 0.01f)
